The scene file tests only ever save a scene that was just built in memory. Nothing checks what happens when a scene is opened from a file, changed and then saved again, although that is what anyone editing scenes does all day. We also never check moving a scene from .bsa to .bsz or back. Please cover that, in both directions: changed values, a renamed node that something links to and a removed node should all survive the second save, and the parts nobody touched should still be there. The existing round-trip checks must stay as strict as they are.

The round-trip theory runs once per extension. It writes a built scene to a temporary file, creates a fresh scene, loads the definitions, reads the file and compares the two serialized texts. The scene being written is always one assembled through the API in the same process. The scene that comes out of read is only inspected: it is never changed, and it never goes through write itself.

That leaves a gap, because a loaded scene may not behave like a built one. Its nodes, links and added inputs come from the reader, and whether they can still be assigned, renamed and saved is a separate question from whether their values compare equal. A reader that restores a link only as a remembered name, for example, could pass the present comparison and still break once the target is renamed.

I want one theory that takes two extensions, one to load from and one to save to, with rows for .bsa to .bsz and for .bsz to .bsa. The two formats then also get exercised together, which the single-extension rows cannot do. Adding more assertions to the existing theory is the other option, but changing its copy would mix two questions in one test, and a failure would no longer say whether plain reading or later saving is at fault. So the existing theory keeps its comparisons, and the new one stands beside it.

Both theories need the same opening: a fresh scene with definitions loaded and a read that must succeed. The new one needs it twice, for the first file and for the second. I put that in a small ReadScene helper built on NewScene, and the existing theory uses it in place of its own three lines. The assertion on read moves into the helper, so a failed read still fails the test at that point. When it fails, the scene is not disposed explicitly, which I accept for a test that is already failing.

The changes I pick each reach a different piece of state. The lamp's samples go to -5 and its radius to 1.5, which covers an integer and a real. The tag on the box is an extra input rather than part of the mesh definition, so assigning it shows that a loaded extra input still accepts values. Renaming tex to weave tests the link from the lamp's color, and removing notes tests that a deleted node does not come back.

Take the .bsa row. At present the test writes the file, reads it and compares, and ends there; samples is never assigned on the loaded scene. With the new theory, the .bsa, .bsz row loads the first file, sets samples to -5, writes the .bsz and expects asInt to return -5 from the second copy. The lamp's color must resolve to a node called weave, so a save that kept the old name tex for the link fails there. The node count must be one less than it is straight after loading.

Comparing serialized text between the changed scene and the second copy covers everything at once, but it is not enough alone. If an assignment on a loaded node were silently ignored, both texts would agree and the test would pass. That is why the individual values are asserted as well. For the untouched side I check the lens focus distance, 2.5, and the three points in the mesh buffer, since nested steps and binary data are probably the likeliest things to be lost in a second save.

Two temporary files exist per row, and both are deleted in the finally block. File.Delete does not complain about a file that is missing, so an early failure before the second write still cleans up properly. I leave out saving over the very file a scene was loaded from, because that is about overwriting rather than about what survives a save. The summary at the top of the file should mention the second theory as well, so that it keeps describing what is tested.

@@ -4,6 +4,8 @@
  * the SVG proxy, checking the results with xUnit asserts. BuildScene fills one scene with many
  * value types, links and a parent chain. The round-trip theory writes that scene as .bsa and .bsz,
  * reads it into a fresh scene, and compares both the serialized text and individual values.
+ * A second theory changes a scene that was read from a file, saves it in the other format and
+ * checks both the changes and the untouched parts.
  * Temporary files come from TempFile and are deleted in finally blocks, and the log test removes
  * its handler there too.
  */
@@ -33,6 +35,16 @@
   /// share one; each caller deletes the file itself.
   /// </summary>
   static string TempFile(string ext) => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bella_test_" + Guid.NewGuid().ToString("N") + ext);
+
+  /// <summary>
+  /// Reads a file that must be valid into a fresh scene. NewScene loads the definitions before the
+  /// read, so the node types in the file can be resolved.
+  /// </summary>
+  static Scene ReadScene(string file) {
+    var scene = NewScene();
+    Assert.True(scene.read(file));
+    return scene;
+  }
 
   [Fact]
   public void AttributesReportTypeAndMetadata() {
@@ -242,11 +254,7 @@
     try {
       using (var scene = BuildScene()) {
         Assert.True(scene.write(file));
-        // The fresh scene loads the definitions before read, as NewScene does, so the node types
-        // in the file can be resolved.
-        using (var copy = new Scene()) {
-          copy.loadDefs();
-          Assert.True(copy.read(file));
+        using (var copy = ReadScene(file)) {
           // Comparing the serialize() text covers every node at once; the value checks that follow
           // pin down particular types and links.
           Assert.Equal(scene.serialize(), copy.serialize());
@@ -277,6 +285,42 @@
     } finally { File.Delete(file); }
   }
 
+  [Theory]
+  [InlineData(".bsa", ".bsz")]
+  [InlineData(".bsz", ".bsa")]
+  public void LoadedScenesCanBeChangedAndSavedAgain(string loadExt, string saveExt) {
+    var first = TempFile(loadExt);
+    var second = TempFile(saveExt);
+    try {
+      using (var scene = BuildScene()) Assert.True(scene.write(first));
+      using (var edited = ReadScene(first)) {
+        var before = edited.nodeCount();
+        var light = edited.findNode("lamp");
+        light["samples"] = -5;
+        light["radius"] = 1.5;
+        // tag is not part of the mesh definition; it must still take a value after loading.
+        edited.findNode("box")["tag"] = "changed";
+        // The lamp's color is linked to this node, so the link has to follow the new name.
+        edited.findNode("tex").setName("weave");
+        edited.removeNode(edited.findNode("notes"));
+        Assert.True(edited.write(second));
+        using (var copy = ReadScene(second)) {
+          // Equal text alone would also pass if the changes above had been ignored, so each one
+          // is checked by value too.
+          Assert.Equal(edited.serialize(), copy.serialize());
+          Assert.Equal(before - 1, copy.nodeCount());
+          Assert.Equal(-5, copy.findNode("lamp")["samples"].asInt());
+          Assert.Equal(1.5, copy.findNode("lamp")["radius"].asReal());
+          Assert.Equal("changed", copy.findNode("box")["tag"].asString());
+          Assert.Equal("weave", copy.findNode("lamp")["color"].output().node().name());
+          // Untouched parts survive the second save.
+          Assert.Equal(2.5, copy.findNode("cam")["lens"]["steps"][0]["focusDist"].asReal());
+          Assert.Equal(3ul, copy.findNode("box")["steps"][0]["points"].asBuffer().count);
+        }
+      }
+    } finally { File.Delete(first); File.Delete(second); }
+  }
+
   [Fact]
   public void MalformedOrMissingFilesAreReported() {
     var file = TempFile(".bsa");
